The places tab of a company only ever lists places without a deletion date. Once a place is deleted, there is no way to see from the company record that it belonged there, which makes older history hard to trace. Please give the company detail view model a bindable option, off by default, that also brings in the deleted places. Places still in use should come first, the places count should match whatever is listed, and switching the option should update an already loaded list without reopening the company. With the option off, everything stays as it is today.

The places list comes from one fixed SQL string, placesQuery. It selects CmdbCi rows with category_id 4 for the given company_id, and it insists that datetime(deleted_at) equals datetime('0001-01-01 00:00:00'). That date acts as the "not deleted" marker, so any row with a real deletion date is dropped inside the database. Nothing above the query can bring such a row back, because the view model never receives it.

The need is therefore a second form of the query plus a switch that selects between the two. The desktop view for a company already binds Places and PlacesCount, so the most useful shape for the switch is another notifying property of the same kind. I call it IncludeDeletedPlaces and give it a plain bool backing field. It starts as false, so a view that never touches it keeps the present list.

I considered always loading every row and hiding the deleted ones with a filter on the collection. That would probably work with FilterCollection, but the count is taken from Places.Count in Init and from the return value of RefreshList in the handlers. I would then have to check that both numbers respect a filter in the same way. Choosing the rows in SQL keeps list and count tied to the same result, which is how the class already works.

The existing text moves unchanged to activePlacesQuery, and allPlacesQuery is the same selection without the deletion condition. The name placesQuery stays, but becomes a computed member that returns one or the other. Both strings still have exactly one ? for the company id. That matters because RefreshList gets only the list and the query text, so it probably binds the id of the current Object itself, and a query with a different number of parameters would break that.

A mixed list needs some order, or deleted places end up scattered among the ones in use. I sort allPlacesQuery by the same comparison that the active query filters on, descending. In SQLite a comparison yields 1 or 0, so rows with the default date come first and rows with a deletion date follow. A row whose deleted_at is null compares as null and sorts last; such a row is left out today and appears only when the option is on. I define no further order within each group, just as the active query defines none today.

Take company 42 with three matching rows, two with deleted_at at 0001-01-01 00:00:00 and one with 2023-05-10 08:00:00. The present query returns the two undeleted rows and PlacesCount becomes 2, with no way to get at the third. With the option off the new lines give the same two rows and the same 2. With it on, the query returns three rows, the 2023 one last, and PlacesCount becomes 3.

A second case is a company whose only place has been deleted. Today its list is empty and the count is 0, which looks just like a company that never had a place. With the option on it shows one row and a count of 1. That difference is the real gain here, since the record itself now tells the two situations apart.

Switching the option has to act on a list that is already loaded. The setter raises the property change and then starts a reload. The reload does nothing when there is no Object, when its id is 0, or when Places has not been created yet. In the last case there is nothing to update, and a later fill by Init reads the option anyway. The reload is an async void method, the same form LocalDbItemSaved and SyncCompleted already use, because a property setter cannot await.

Timing is the part that needs care. Init starts its places query on a pool thread and fills the list only later, so the option can change in between. If the lambda simply read placesQuery, it would be unclear which text had actually run. I therefore take the option and the query text together into locals before the task starts, and the task uses that captured text.

After Init fills the list and sets PlacesCount, it compares the captured option with the current one. When they differ, it refreshes the places once more before reaching the cancellation check that already follows. In the usual case they are equal and no further query runs. Without this comparison, a user who turns the option on during a load could end up with the option on and a list that still lacks the deleted places.

The same hazard exists between two overlapping refreshes, for instance a sync refresh that starts just before the user flips the option and finishes after the reload. So I put the places refresh into one method, RefreshPlaces, which remembers the option it started with and runs again if the option has changed by the time the result arrives. Whichever refresh finishes last then leaves a list that fits the current setting. The loop also stops when Object has become null in the meantime, since there is no company left to query for.

LocalDbItemSaved and SyncCompleted call that method instead of calling RefreshList for places directly. Their conditions stay as they are: any saved CmdbCi still triggers a places refresh, and a sync argument that is empty or contains "ci" still does too. This matters for the option as well: if a place is deleted and saved while the option is on, the refresh keeps it in the list and moves it to the deleted group. The contact refreshes next to these calls keep their query and their count.

The option is not reset when another company is loaded, because it describes how the user wants to view places rather than anything about one record. The wording around the queries has to change too, since it currently speaks of two queries and attributes the deletion condition to placesQuery itself. Placing a control for the option belongs to the view and is separate work; this change only makes the option available for binding.

A test should pin the default first: with the option untouched, the two-plus-one example yields two places and a count of 2. Turning it on should yield three, with the deleted place last, and turning it off again should return to two. Worth covering as well are setting the option before any company is loaded, flipping it while a load is waiting on its queries, and flipping it twice in quick succession, each time checking that the list and PlacesCount agree with the final setting. How RefreshList fills the list when two calls overlap still has to be checked, though the handlers can probably already overlap today.

@@ -30,6 +30,11 @@
         /// set it from RefreshList's return value.
         /// </summary>
         private int _contactsCount;
+        /// <summary>
+        /// Selects which query placesQuery returns. Off by default, so deleted places stay hidden
+        /// until a view asks for them; the choice is kept when another company is loaded.
+        /// </summary>
+        private bool _includeDeletedPlaces;
         private bool _isContactsVisible;
         private bool _isPlacesVisible;
         private FilterCollection<IListItem> _places;
@@ -67,6 +72,24 @@
             set => base.Object = value;
         }
 
+        /// <summary>
+        /// When true, Places and PlacesCount also cover places that carry a deletion date. Changing
+        /// the value reloads a places list that has already been created.
+        /// </summary>
+        public bool IncludeDeletedPlaces
+        {
+            get => _includeDeletedPlaces;
+            set
+            {
+                if (_includeDeletedPlaces != value)
+                {
+                    _includeDeletedPlaces = value;
+                    OnPropertyChanged();
+                    ReloadPlaces();
+                }
+            }
+        }
+
         public bool IsContactsVisible
         {
             get => _isContactsVisible;
@@ -161,12 +184,19 @@
         }
 
         /// <summary>
-        /// Both queries take the company id as their single ? parameter. placesQuery keeps CmdbCi
+        /// Each query takes the company id as its single ? parameter. activePlacesQuery keeps CmdbCi
         /// rows with category_id 4 whose deleted_at equals the 0001-01-01 default, so rows carrying
-        /// a deletion date are left out.
+        /// a deletion date are left out. allPlacesQuery keeps those rows too, but sorts them after
+        /// the ones that are still in use.
         /// </summary>
         string contactQuery = "SELECT * FROM Contact WHERE id_company=?";
-        string placesQuery = "SELECT * FROM CmdbCi WHERE category_id = 4 AND datetime(deleted_at) = datetime('0001-01-01 00:00:00') AND company_id = ? ";
+        string activePlacesQuery = "SELECT * FROM CmdbCi WHERE category_id = 4 AND datetime(deleted_at) = datetime('0001-01-01 00:00:00') AND company_id = ? ";
+        string allPlacesQuery = "SELECT * FROM CmdbCi WHERE category_id = 4 AND company_id = ? ORDER BY datetime(deleted_at) = datetime('0001-01-01 00:00:00') DESC";
+
+        /// <summary>
+        /// The places query that fits the current value of IncludeDeletedPlaces.
+        /// </summary>
+        string placesQuery => _includeDeletedPlaces ? allPlacesQuery : activePlacesQuery;
 
         public CompanyDetailViewModel(bool _isListingPanel) : base(_isListingPanel)
         {
@@ -234,7 +264,11 @@
                 // The two repository queries and the edit-info text run on pool threads, in
                 // parallel with manager creation; the company id is bound to the ? in each query.
                 Task<List<Contact>> contacts = Task.Run(() => PrilatixRepository.Query<Contact>(contactQuery, Object?.id));
-                Task<List<CmdbCi>> places = Task.Run(() => PrilatixRepository.Query<CmdbCi>(placesQuery, Object?.id));
+                // The option and its query are captured together, so that a change made while the
+                // query runs can be noticed once the list is filled.
+                bool includeDeletedPlaces = IncludeDeletedPlaces;
+                string currentPlacesQuery = placesQuery;
+                Task<List<CmdbCi>> places = Task.Run(() => PrilatixRepository.Query<CmdbCi>(currentPlacesQuery, Object?.id));
                 Task<string> editInfo = Task.Run(() => UpdateEditInfo(
                     Object.insertedby,
                     Object.updatedby,
@@ -317,6 +351,13 @@
                 Places.Clear();
                 Places.AddRange(places.Result);
                 PlacesCount = Places.Count;
+
+                // The rows above were read with the captured option; if it was switched during the
+                // load, they no longer fit and are read again.
+                if (includeDeletedPlaces != IncludeDeletedPlaces)
+                {
+                    await RefreshPlaces();
+                }
                 linkedTokenSource.Token.ThrowIfCancellationRequested();
 
                 IsLoading = false;
@@ -356,13 +397,39 @@
 
             if (arg is CmdbCi)
             {
+                await RefreshPlaces();
+            }
+
+            if (arg is Contact contact && contact.id_company == Object.id)
+            {
+                ContactsCount = await RefreshList<Contact>(Contacts, contactQuery);
+            }
+        }
+
+        /// <summary>
+        /// Reruns placesQuery and stores the returned count. If IncludeDeletedPlaces changes while
+        /// the query runs, it runs again, so the last refresh to finish fits the current option.
+        /// </summary>
+        private async Task RefreshPlaces()
+        {
+            bool includeDeletedPlaces;
+            do
+            {
+                includeDeletedPlaces = IncludeDeletedPlaces;
                 PlacesCount = await RefreshList<CmdbCi>(Places, placesQuery);
             }
-
-            if (arg is Contact contact && contact.id_company == Object.id)
-            {
-                ContactsCount = await RefreshList<Contact>(Contacts, contactQuery);
-            }
+            while (Object != null && includeDeletedPlaces != IncludeDeletedPlaces);
+        }
+
+        /// <summary>
+        /// Applies a changed IncludeDeletedPlaces to the loaded company. Without a stored company
+        /// or a created list there is nothing to update; Init reads the option when it fills Places.
+        /// </summary>
+        private async void ReloadPlaces()
+        {
+            if (Object == null || Object.id == 0 || Places == null) return;
+
+            await RefreshPlaces();
         }
 
         protected override void SetTabVisibility()
@@ -383,7 +450,7 @@
 
             if (String.IsNullOrEmpty(arg) || arg.Contains("ci"))
             {
-                PlacesCount = await RefreshList<CmdbCi>(Places, placesQuery);
+                await RefreshPlaces();
             }
 
             if (String.IsNullOrEmpty(arg) || arg.Contains("cnt"))
